A grid row gives no direct way to ask whether it holds a field. A text cell read back as null could be absent or stored empty, and the numeric reads blur missing with zero. Let callers ask, by field name or numeric id, without converting the value.

The reads on the row answer "what is the value", never "is there one". GetValue hands back whatever the one-argument Values.TryGetValue returns, which is probably null for an unknown field, the same as for a field stored with null. The typed TryGetValue falls through to default(T) when the field is missing, and its own comment admits that this cannot be told apart from a stored zero.

That comment points to TryGetNullableValue, which helps for numbers but not in general. The typed read by id is constrained to struct, and the nullable one needs the same because it returns T?, so neither serves a text cell. It also means choosing a type and going through a conversion just to learn about presence. A caller can go to the Values dictionary directly, but then has to know that a numeric id is stored under its decimal text. That rule belongs in the row, so I add ContainsField there, with a string form and a long form that converts the id with ToString() just as TryGetValue does. Changing what the existing reads return for a missing field would be the other route, but callers may rely on those defaults.

Take a row whose Values hold "15" with null and "16" with 0. Today GetValue("15") gives null, and GetValue("17") probably does too; TryGetValue<int>(17L) gives 0, which looks just like the zero under "16". With the new method, ContainsField(15L) and ContainsField("16") are true and ContainsField(17L) is false, whatever the stored types are.

The one decision to pin down is that a field stored with null counts as present, since the question is about the field and not its content; the summary says so. A test should cover that case, a missing field, and agreement between 15L and "15". The comment beside default(T) should also mention the new check, because that is where a reader meets the ambiguity. Existing reads keep their results.

@@ -44,6 +44,23 @@
 			return Values.TryGetValue(fieldName);
 		}
 
+		/// <summary>
+		/// Tells whether the row holds the field at all. A field stored with a null value counts as
+		/// present, and the value is not parsed.
+		/// </summary>
+		public bool ContainsField(string fieldName)
+		{
+			return Values.ContainsKey(fieldName);
+		}
+
+		/// <summary>
+		/// Same check for a numeric field id, which is looked up by its decimal text.
+		/// </summary>
+		public bool ContainsField(long idDataType)
+		{
+			return ContainsField(idDataType.ToString());
+		}
+
 		public T TryGetValue<T>(long fielName) where T : struct
 		{
 			// The number becomes its decimal text, so 42 looks up "42".
@@ -60,7 +77,8 @@
 				return GenericConverter.Parse<T>(value);
 			}
 			// A missing field gives default(T), such as 0 for int, which cannot be told apart from
-			// a stored zero. TryGetNullableValue shows the difference.
+			// a stored zero. TryGetNullableValue shows the difference, and ContainsField tells it
+			// for a field of any type.
 			return default(T);
 		}
 
